The formation challenge reward table can only name the beaten-army reward a player is working toward. There is no way to ask which of a difficulty's rewards a kill count has already reached, or which ones are newly reached when the count rises, so a screen cannot show them. The next-reward lookup also trusts the order of the table's rows, so an unsorted table gives the wrong target. Callers should be able to get both lists, lowest requirement first, and the next reward should follow the requirement, not the row order. Sorted tables must give the same results as today.

GetConqueArmyInfo answers one question: for a difficulty and a kill count, which beaten-army reward comes next. It walks mArrays, skips rows of another difficulty or type, and returns the first row whose ConditionNum is above killCount. If none is above, it returns the last matching row it has seen. Nothing here answers the other natural question, which rewards the count has already passed, even though the loop can visit such rows and keeps only one of them in last.

The second weakness sits in the same loop. "First above killCount" and "last seen" mean "lowest above" and "highest of all" only when the rows of a difficulty appear in ascending ConditionNum. The comment says outright that rows are tried in table order, and nothing in the loop checks that the order is ascending. A list of reached rewards built on the same rows would sit next to a next-reward answer that may contradict it, so I want to settle both together.

Take type 1 rows for one difficulty at 20, 5 and 10, in that order. With a killCount of 7, the present loop meets the 20 row first, sees 7 below 20 and returns it, although the 10 row is the nearer target. With 25, no row is above the count, so it returns the last one visited, the 10 row. The challenge panels put the result of GetMinConditionNum beside the row's ConditionNum in their tip text, and since the count is capped at the condition, the player would read 7 of 20 in the first case and 10 of 10 in the second.

The new selection tracks two candidates in a single pass. next holds the lowest ConditionNum above killCount, and highest holds the greatest ConditionNum already reached. The method returns next when there is one and highest otherwise. For the same rows, 7 now gives the 10 row and 25 gives the 20 row, so the two tips become 7 of 10 and 20 of 20. A count of 12 gives the 20 row under both versions.

For a table already in ascending order nothing moves, and ties are where that needs care. When two rows above the count share a ConditionNum, the present code returns the earlier one; a strict less-than when replacing next keeps that. When everything is reached, the present code returns the later of two equal rows; a greater-or-equal when replacing highest keeps that as well. With rows at 5, 10 and 20, the familiar answers of 10 for a count of 7 and 20 for a count of 25 stand, so the worked example in the comment stays valid and only needs to say that order no longer matters.

The first new query, GetReachedConqueArmyInfos, returns every type 1 row of the difficulty whose ConditionNum is at or below killCount, lowest first. I take the boundary from the existing comparison: a reward is still ahead while killCount is less than ConditionNum, so a count of exactly 10 has reached the 10 row. Using the same comparison in both methods means that a row is always either ahead or reached, never both and never neither.

The second, GetNewlyReachedConqueArmyInfos, takes the earlier and the current count. It starts from the reached list for the current count and drops whatever the earlier count had reached too. With rows at 20, 5 and 10, going from 4 to 12 gives the 5 and 10 rows in that order, and going from 12 to 12 gives nothing. A count that falls also gives an empty list, because anything the lower count has reached was reached by the higher one. A row with a ConditionNum of 0 counts as reached from the start, so moving up from 0 never announces it.

The ordering is done by inserting each row into its place as it is found. List.Sort would be shorter, but it does not promise to keep equal elements in their original order, and I want rows with equal conditions to stay in table order. That also makes the last element of the reached list the very row GetConqueArmyInfo returns once everything is reached. The number of reward rows per difficulty is probably small, so the quadratic worst case of insertion is no concern.

I considered sorting mArrays itself and leaving the loop alone. That array is a serialized field filled by row index on export, so reordering it would change stored data, and assets exported earlier would still hold the old order until someone exports them again. Sorting a copy on every lookup would allocate for an answer that one pass can give. Picking by value in the query fixes existing data as it stands and leaves the export path untouched.

The row test of not null, matching difficulty and matching type would now be needed in three methods. I move it into one private method, IsRewardRow, and let GetClearanceReward use it as well, so that all of them agree on what belongs to a difficulty. GetClearanceReward still returns the first type 2 row it finds; clearance rows are not picked by a kill count, so ordering them has no meaning here.

On missing data, the next-reward lookup still returns null when a difficulty has no type 1 rows, since both candidates stay null. The two new methods return an empty list instead, both for an unloaded table and for a difficulty without rows, so a screen can loop over the result directly. Each call builds a fresh list, so a caller can change it without touching the table; the row objects in it are shared, just as the existing lookups already share theirs.

Tests should use a shuffled table of 20, 5 and 10 and pin counts of 7, 10 and 25 for the next reward, giving 10, 20 and 20. They should check the reached list at the same counts, the step from 4 to 12, a falling count, and two rows with equal conditions both ahead and reached. A sorted table run through the same counts guards today's results, and one row of another difficulty plus one of type 2 confirms that neither leaks into the lists.

@@ -1,9 +1,11 @@
 /*
  * Keeps the FormationChallengeReward rows in an array filled row by row on export, and picks
- * rewards per difficulty. Beaten-army rewards (type 1) are chosen by a kill count, and the
- * clearance reward is type 2. GetMinConditionNum builds on GetConqueArmyInfo.
+ * rewards per difficulty. Beaten-army rewards (type 1) are chosen or listed by comparing a kill
+ * count with ConditionNum, whatever the row order, and the clearance reward is type 2.
+ * GetMinConditionNum builds on GetConqueArmyInfo.
  */
 using Civilization.Lanuch.XML;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Civilization.GameLogic.Xml.Serializer
@@ -49,8 +51,8 @@
         private const int REWARD_CLEARANCE = 2;
 
         /// <summary>
-        /// The next beaten-army reward of the difficulty, the first whose ConditionNum is above
-        /// killCount; the last one once all are reached.
+        /// The next beaten-army reward of the difficulty, the one with the lowest ConditionNum above
+        /// killCount; the one with the highest ConditionNum once all are reached.
         /// </summary>
         public DFormationChallengeRewardInfo GetConqueArmyInfo(int difficultID, int killCount)
         {
@@ -58,24 +60,31 @@
             {
                 return null;
             }
-            DFormationChallengeRewardInfo last = null;
+            DFormationChallengeRewardInfo next = null;
+            DFormationChallengeRewardInfo highest = null;
             for (int i = 0; i < mArrays.Length; i++)
             {
                 DFormationChallengeRewardInfo info = mArrays[i];
-                if (info == null || info.DifficultID != difficultID || info.RewardType != REWARD_CONQUE_ARMY)
+                if (!IsRewardRow(info, difficultID, REWARD_CONQUE_ARMY))
                 {
                     continue;
                 }
-                // Rows are tried in table order, and the first whose threshold is above killCount
-                // wins. For example, with type 1 rows at 5, 10 and 20, a killCount of 7 returns
-                // the 10 row, and 25 returns the 20 row as the last one seen.
+                // Rows are compared by threshold, so their table order does not matter. For
+                // example, with type 1 rows at 5, 10 and 20 in any order, a killCount of 7 returns
+                // the 10 row, and 25 returns the 20 row as the highest one.
                 if (killCount < info.ConditionNum)
                 {
-                    return info;
+                    if (next == null || info.ConditionNum < next.ConditionNum)
+                    {
+                        next = info;
+                    }
                 }
-                last = info;
+                else if (highest == null || info.ConditionNum >= highest.ConditionNum)
+                {
+                    highest = info;
+                }
             }
-            return last;
+            return next ?? highest;
         }
 
         /// <summary>
@@ -94,6 +103,51 @@
             return System.Math.Min(killCount, info.ConditionNum);
         }
 
+        /// <summary>
+        /// The beaten-army rewards of the difficulty that killCount has reached, lowest
+        /// ConditionNum first; empty when there are none.
+        /// </summary>
+        public List<DFormationChallengeRewardInfo> GetReachedConqueArmyInfos(int difficultID, int killCount)
+        {
+            List<DFormationChallengeRewardInfo> reached = new List<DFormationChallengeRewardInfo>();
+            if (mArrays == null)
+            {
+                return reached;
+            }
+            for (int i = 0; i < mArrays.Length; i++)
+            {
+                DFormationChallengeRewardInfo info = mArrays[i];
+                if (!IsRewardRow(info, difficultID, REWARD_CONQUE_ARMY) || killCount < info.ConditionNum)
+                {
+                    continue;
+                }
+                // Rows with the same ConditionNum keep their table order.
+                int index = reached.Count;
+                while (index > 0 && reached[index - 1].ConditionNum > info.ConditionNum)
+                {
+                    index--;
+                }
+                reached.Insert(index, info);
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// The beaten-army rewards that killCount has reached and oldKillCount had not, lowest
+        /// ConditionNum first; empty when there are none.
+        /// </summary>
+        public List<DFormationChallengeRewardInfo> GetNewlyReachedConqueArmyInfos(int difficultID, int oldKillCount, int killCount)
+        {
+            List<DFormationChallengeRewardInfo> reached = GetReachedConqueArmyInfos(difficultID, killCount);
+            reached.RemoveAll(info => oldKillCount >= info.ConditionNum);
+            return reached;
+        }
+
+        private static bool IsRewardRow(DFormationChallengeRewardInfo info, int difficultID, int rewardType)
+        {
+            return info != null && info.DifficultID == difficultID && info.RewardType == rewardType;
+        }
+
         public DFormationChallengeRewardInfo GetClearanceReward(int difficultID)
         {
             if (mArrays == null)
@@ -104,7 +158,7 @@
             {
                 // Only the first type 2 row for the difficulty is returned; the result is null
                 // when there is none.
-                if (mArrays[i] != null && mArrays[i].DifficultID == difficultID && mArrays[i].RewardType == REWARD_CLEARANCE)
+                if (IsRewardRow(mArrays[i], difficultID, REWARD_CLEARANCE))
                 {
                     return mArrays[i];
                 }
